When a command button is removed from a split button that sits on a Quick Access Toolbar, the button leaves the split button but the toolbar is never marked modified and its modified event never fires. Removing a button that sits directly on the toolbar does both. The toolbar's content has changed in either case, so anything relying on that state can miss the nested removal. Removing a nested button should notify the toolbar just as a direct removal does, for ordinary and workspace toolbars alike. Removals from split buttons elsewhere in the ribbon should behave as they do now.

The removal code picks a branch by the type of the parent node. When the parent is a toolbar node, it takes the button out of `RibbonItems`, then calls `SetIsModified` and `FireModifiedEvent`. When the parent is a `RibbonSplitButtonTVItem`, it only calls `parent.SplitButton.Items.Remove(this.Button)` and is done. The comment in the workspace branch even says that the split button branch does not mark anything. That is right for a split button in a panel, but not for one that sits on a toolbar.

The cause is that the branch looks exactly one level up. A split button is a container in its own right, and the parent test stops there without asking what holds the split button. The toolbar still owns the split button, so its own item collection is unchanged, and nothing in this branch tells it that something inside has changed. Whether the split button model passes such a change upward by itself is something I still have to check, but the code here does not rely on it.

The class already knows that this nesting exists. `addContextMenuItems` computes `bInQAT` by testing the parent, and when the parent is a split button it tests the split button's parent as well. So a button inside a split button on a toolbar is an expected arrangement. The odd part is that the result goes nowhere: neither the rename and remove call nor the duplicate, copy and paste call receives it. The question is asked where it has no effect and left out where it matters.

That check is also incomplete. It recognises `QATToolbarTVItem` only, while the removal code treats `WSQuickAccessToolbarTVItem` as a toolbar too. I know that the workspace toolbar node accepts `RibbonCommandButtonTVItem` as a child by drop, so command buttons do live there. If I copied the `bInQAT` logic into the removal as it stands, a split button on a workspace toolbar would probably keep the same gap. The lookup has to know both node types.

I therefore want one answer to the question of which toolbar this button sits on. A private property `OwningToolbar` starts from the parent, steps past a split button if there is one, and resolves the remaining node to a `QuickAccessToolbar` or null. Returning the toolbar itself rather than a flag matters, because the removal needs the object to notify. With that in place the unused `bInQAT` computation can go, and the menu still makes the same two calls with the same arguments.

Resolving a node to its toolbar goes in a small static helper, because the two node types expose it differently: the workspace node through `GetQATToolbar()`, the other through the `QATToolbar` property. The present branches test the workspace type first, and I keep that order. If one type happens to derive from the other, the order decides which accessor is used, and I do not want to alter that for direct removals by accident.

I considered walking up the whole tree until a toolbar node turns up. It would cover any depth, but it would also claim that arbitrary containers may stand between a button and a toolbar, and nothing in this code suggests that. The existing check steps over a split button and nothing else, so the property does the same. If another container is ever allowed on a toolbar, the property is the one place to extend.

Another option is to let the split button node notify its toolbar when a child goes away. That may be a sound design, but it spreads the rule over another class and needs a hook there. The branch that performs the removal already knows that it has changed the model, and the direct toolbar branches take the same responsibility on themselves. Keeping the notification beside the removal follows the present arrangement.

With the lookup shared, the two toolbar branches become identical apart from how they obtain the toolbar, so I fold them into one that accepts either parent type. The pair of calls moves into `MarkToolbarModified`, which both the direct and the nested case use. The order stays as it is: the item is removed first, then `SetIsModified`, then `FireModifiedEvent`, so a listener reads the collection in its final state.

Take a split button on a `QATToolbarTVItem` with two command buttons, Open and Save, and remove Save. Under the present lines the parent is a `RibbonSplitButtonTVItem`, Save leaves `SplitButton.Items`, and one button remains; the toolbar gets zero calls to `SetIsModified` and zero to `FireModifiedEvent`. Under the new lines the same item leaves, `OwningToolbar` steps from the split button to the toolbar node and returns its toolbar, and each of the two methods is called once.

Now take the same split button inside a ribbon row. Save leaves the split button as before, `OwningToolbar` finds a node that is neither toolbar type and returns null, and the null test skips the notification. For a button placed directly on a toolbar, no split button is stepped over, so the lookup resolves the parent itself and the outcome matches today's: one removal, one mark, one event.

The guards stay equivalent. In the split button case the notification sits inside the test for a non-null `SplitButton` and a non-null `Button`, so a node without a model neither removes anything nor marks a toolbar. In the direct case both the toolbar and the button must still be present. I also leave alone the fact that marking does not depend on whether the collection really contained the button, since the direct branches have never asked that and the nested case should not be stricter.

One consequence deserves attention: listeners of the toolbar's modified event now hear about nested removals they did not hear about before. That is the purpose, but a listener that rebuilds the tree could run while the node is still being removed. The direct branches already fire at the same point in the same method, so such a listener probably copes. In the nested case I fire last in the branch, and nothing after it reads the parent again.

A test should build a toolbar holding a split button with two command buttons, remove one, and assert that the split button keeps the other, that the toolbar is marked modified and that its event fires exactly once. The same case should run with the workspace toolbar node, since the old menu check missed that type. A split button in a row should lose its item without any toolbar event, and direct removal from each toolbar type should still fire once. The comments at the top of the file and around the removal need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Represents a ribbon command button in the customization tree, with the button model held as the
  * node's tag. The label comes from the button's display name or its macro's name. Removal takes
  * the button out of the row, fold panel, split button or Quick Access Toolbar model the parent
- * wraps, and marks toolbars modified. Paste under a split button is limited to command buttons,
+ * wraps. A toolbar that holds the button, directly or through a split button, is marked modified
+ * after the removal. Paste under a split button is limited to command buttons,
  * and DropPermissionInfos lists the node types that may be dropped beside it.
  */
 namespace EvnoTec.ZaldeLix.Customization
@@ -32,6 +33,46 @@
             }
         }
 
+        /// <summary>
+        /// The Quick Access Toolbar this button sits on, either directly or inside a split button.
+        /// Null when the button sits anywhere else in the ribbon.
+        /// </summary>
+        private QuickAccessToolbar OwningToolbar
+        {
+            get
+            {
+                // Only a split button is stepped over on the way to the toolbar node.
+                object container = this.Parent;
+                var splitButtonItem = container as RibbonSplitButtonTVItem;
+                if (null != splitButtonItem)
+                {
+                    container = splitButtonItem.Parent;
+                }
+                return GetToolbarOfNode(container);
+            }
+        }
+
+        /// <summary>
+        /// Returns the toolbar model behind a toolbar node, or null for any other node.
+        /// </summary>
+        private static QuickAccessToolbar GetToolbarOfNode(object node)
+        {
+            // The workspace toolbar node supplies its toolbar through GetQATToolbar rather than a
+            // property.
+            var workspaceToolbarItem = node as WSQuickAccessToolbarTVItem;
+            if (null != workspaceToolbarItem)
+            {
+                return workspaceToolbarItem.GetQATToolbar();
+            }
+
+            var toolbarItem = node as QATToolbarTVItem;
+            if (null != toolbarItem)
+            {
+                return toolbarItem.QATToolbar;
+            }
+            return null;
+        }
+
         public RibbonCommandButtonTVItem(RibbonCommandButton ribbonButton, CustomizationSection custSection) : base(custSection, ribbonButton, TreeViewItemType.RibbonItem, TreeViewItemIconType.Command, null, false)
         {
             this.UpdateLabel();
@@ -59,16 +100,6 @@
 
         override protected void addContextMenuItems(ContextMenu cm)
         {
-            var bInQAT = this.Parent is QATToolbarTVItem;
-            if (!bInQAT && this.Parent is RibbonSplitButtonTVItem)
-            {
-                var tempParent = this.Parent as RibbonSplitButtonTVItem;
-                if (null != tempParent) // it might be in QATToolbar
-                {
-                    bInQAT = tempParent.Parent is QATToolbarTVItem;
-                }
-            }
-
             this.addContextMenuRenameRemove(cm, null, this.commandRemove, true, true);
             this.addContextMenuDuplicateCopyPaste(cm, true, true, true);
         }
@@ -135,6 +166,21 @@
             return base.IsPasteAllowed();
         }
 
+        /// <summary>
+        /// Marks the toolbar modified and tells its listeners. Call it once the content has
+        /// changed, so that listeners read the final state.
+        /// </summary>
+        private static void MarkToolbarModified(QuickAccessToolbar qATToolbar)
+        {
+            qATToolbar.SetIsModified();
+            qATToolbar.FireModifiedEvent();
+        }
+
+        /// <summary>
+        /// Takes the button out of the model its parent node wraps. When the button sits on a
+        /// Quick Access Toolbar, directly or inside a split button, the toolbar is marked modified
+        /// afterwards. Removals elsewhere in the ribbon mark nothing here.
+        /// </summary>
         protected override bool OnRemoveElement()
         {
             if (this.Parent is RibbonRowTVItem)
@@ -153,32 +199,25 @@
             {
                 var parent = this.Parent as RibbonSplitButtonTVItem;
                 if (null != parent.SplitButton && null != this.Button)
+                {
                     parent.SplitButton.Items.Remove(this.Button);
-            }
-            else if (this.Parent is WSQuickAccessToolbarTVItem)
-            {
-                var parent = this.Parent as WSQuickAccessToolbarTVItem;
-                // The workspace toolbar node supplies its toolbar through GetQATToolbar rather
-                // than a property. Both toolbar branches mark the toolbar modified and fire its
-                // modified event after the removal, which the row, fold panel and split button
-                // branches do not.
-                QuickAccessToolbar qATToolbar = parent.GetQATToolbar();
+
+                    // The toolbar still holds the split button, so its own items do not change.
+                    // It has to be told that something inside the split button did.
+                    QuickAccessToolbar owningToolbar = this.OwningToolbar;
+                    if (null != owningToolbar)
+                    {
+                        MarkToolbarModified(owningToolbar);
+                    }
+                }
+            }
+            else if (this.Parent is WSQuickAccessToolbarTVItem || this.Parent is QATToolbarTVItem)
+            {
+                QuickAccessToolbar qATToolbar = this.OwningToolbar;
                 if (null != qATToolbar && null != this.Button)
                 {
                     qATToolbar.RibbonItems.Remove(this.Button);
-                    qATToolbar.SetIsModified();
-                    qATToolbar.FireModifiedEvent();
-                }
-            }
-            else if (this.Parent is QATToolbarTVItem)
-            {
-                var parent = this.Parent as QATToolbarTVItem;
-                QuickAccessToolbar qATToolbar = parent.QATToolbar;
-                if (null != qATToolbar && null != this.Button)
-                {
-                    qATToolbar.RibbonItems.Remove(this.Button);
-                    qATToolbar.SetIsModified();
-                    qATToolbar.FireModifiedEvent();
+                    MarkToolbarModified(qATToolbar);
                 }
             }
             return true;
